When the template key list fails its check, the user gets a warning but little help in fixing it. The list is drawn again from the accepted keys, so a row whose name repeats disappears along with what was typed in it, and nothing shows which rows the warnings refer to. After a failed check the list should stay exactly as typed, with the offending boxes visibly marked and carrying the reason, and the cursor in the first rejected box. For a repeated name, both rows should be marked. Warning texts and the rules themselves stay the same.

ControlAndFillTemplateKeys does two jobs at once. It clears TemplateKeys and refills it from the rows of dlVDef, and along the way it writes a warning for each row it does not like. The result tells the caller whether to go on. What the user sees afterwards is decided somewhere else, in OnPreRender, which calls BindTemplateKeys unless fromext is set. The failed check does not set fromext, so the list is drawn again from whatever the check left in TemplateKeys.

That is harmless for a row that was added to TemplateKeys before being rejected, such as a constant with no value. It is not harmless for a repeated name. That branch writes the warning and skips the Add, so the row is not in TemplateKeys when the list is bound. The user is told that two fields share a name and at the same moment loses one of them, including its value, type and data type.

Take three rows: A with value 5, B with value 6, and A with value 7. Under the present lines the third row warns, TemplateKeys holds A and B, and the list comes back with two rows. The 7 is gone and there is no longer any duplicate on screen to correct. Under the new lines the check still leaves A and B in TemplateKeys and still returns false, but the list keeps all three rows, with the name boxes of rows one and three marked.

The case where every name is blank has the same flaw. If someone types values in a few rows and forgets the names, nothing reaches TemplateKeys, so a rebind has nothing to restore and those values go. Keeping the typed rows solves this case as well, with the first row's name box marked, since that is where the present code already sends the cursor.

One answer would be to add the repeated row to TemplateKeys anyway, so that the rebind brings it back. I don't want that. The comment in that branch states plainly that only the first occurrence is kept, and the same definition is handed to EdalDesgn in OnPreRender. Letting a rejected key into it would spread an invalid state to solve a display problem. Leaving the list alone for this request is smaller and keeps the definition as it is.

I could also set fromext, because it already suppresses the rebind. Its comment ties it to the add and remove row commands, though, which rebind the list themselves, and here nothing rebinds at all. A separate flag, keepTypedRows, says what is meant. It also serves as the outcome of the check: it is cleared at the start, set by the first rejection, and the method returns its negation. That makes the local res unnecessary, and the result can't drift away from what the list shows.

Skipping the rebind is also what makes marking possible, since a mark on a box that is about to be replaced never reaches the browser. The mark is a background colour on the offending TextBox plus the warning text as its tooltip. With several rejections on one page the warnings alone do not say which belongs to which row, and the tooltip does. The texts are the same strings as now, each passed once to WriteMessage and reused for the box.

For a repeated name I mark both boxes. The user may well want to rename the earlier one, and with a long list finding it by eye is tedious. The Hashtable currently stores the name as both key and value, so the value carries nothing. Storing the TextBox instead gives me the earlier box without a second pass. The comparison still runs on the keys, so it stays case-sensitive, and there is still one warning per repeat.

The cursor needs a decision too. Today each empty-value rejection calls Focus, so the last one wins, and the repeated-name branch never calls it. With a constant row with an empty value first and a formula row with an empty value second, the present code asks for the second box. The new code gives the cursor to the first rejected box only, so it goes to row one and the user works downwards. In the A, B, A example it goes to the third row's name box, because that is the row the check rejects; the earlier A is marked but not focused.

Marks have to be cleared as well as set. Styles and tooltips on these boxes persist in ViewState, and with the rebind skipped the same boxes survive from one failed check to the next. If row one is repaired and row two still fails, row one must not keep its colour. So every check begins by unmarking both text boxes of every row. It only touches a box that carries the reject colour, which leaves any tooltip that the markup gives an unmarked box alone. I use string style keys because styles restored from ViewState are parsed back under their names.

A refresh of the current record is the one case where keeping the typed rows would be wrong. ActiveDataSource_OnAfterNavigate already treats DBNavigation.Current specially by returning to the first view. If a failed check and such a refresh fall into one request, for instance a changed code followed by a save, the list should show the stored record. Dropping the flag there gives the stored rows priority. I do not reset it when data merely changes, because the data source probably raises that event after a cancelled navigation too, and that is exactly when the rows should stay.

There is a limit I accept. The flag lives for one request, like the other flags beside it. After a failed check, a postback that neither runs the check nor sets fromext draws the list from TemplateKeys again, as it does today, and a repeated row would go at that point. Holding the rejected rows across requests would need a second copy of the list in ViewState, which is more than this calls for. A row with a value but no name, next to properly named rows, also still passes the check and is skipped; changing that would be a new rule.

A test should pin down the three rejection kinds separately. For A, B, A it should find three rows still in the list, the first and third name boxes marked, one warning, and A and B in TemplateKeys. For an empty constant followed by an empty formula it should find both value boxes marked, two warnings, and focus on the first. For all names blank it should find typed values intact and the first name box marked.

Two further checks matter. Repairing one of two rejected rows and running the check again must leave only the remaining one marked. And a list that passes must still be bound from TemplateKeys in OnPreRender as before, with no marks, since a successful check leaves keepTypedRows false. The condition on donotDraw for the designer is untouched, so EdalDesgn is bound under the same circumstances as now.

@@ -4,7 +4,8 @@
  * member and column definitions. State lives in ViewState-backed properties so it survives
  * postbacks. SetData must run first to set the design id and the package, module and program
  * scope. DoActivationDataBind then navigates the data source, and OnDataChange either loads the
- * stored definition or builds an empty skeleton. OnPreRender rebinds both views, and on save
+ * stored definition or builds an empty skeleton. OnPreRender rebinds both views, except that a
+ * key list which failed its check stays as typed with the rejected boxes marked, and on save
  * OnGetPostDataTable adds the scope columns and the serialized definition.
  */
 using System;
@@ -111,6 +112,15 @@
     /// OnPreRender then skips BindTemplateKeys, which would overwrite the edited rows.
     /// </summary>
     bool fromext = false;
+    /// <summary>
+    /// Per-request flag, set when ControlAndFillTemplateKeys rejects a box; OnPreRender then leaves
+    /// the list as the user typed it, so that the rejected rows and their marks stay on screen.
+    /// </summary>
+    bool keepTypedRows = false;
+    /// <summary>
+    /// Background colour of a rejected box; it also tells UnmarkBox which boxes carry a mark.
+    /// </summary>
+    const string REJECT_COLOR = "#FFE4E1";
     #endregion
 
     /// <summary>
@@ -144,7 +154,8 @@
     /// <summary>
     /// Validating form of FillTemplateKeys. It writes a warning and returns false when a name
     /// repeats, when a type 0 or type 2 row has an empty value, or when no row has a name. Keys
-    /// from valid rows are still added even when the result is false.
+    /// from valid rows are still added even when the result is false. Rejected boxes are marked,
+    /// the first one gets the focus, and the list is kept as typed for this request.
     /// </summary>
     private bool ControlAndFillTemplateKeys()
     {
@@ -153,12 +164,15 @@
       TextBox txtval = null;
       DropDownList cbVal = null;
       bool enam = false;
-      bool res = true;
+
+      // Marks of an earlier failed check come back from ViewState, so every check starts clean.
+      keepTypedRows = false;
+      ClearRejectMarks();
 
       fTemplateDefinitionDAL.TemplateKeys.Clear();
 
-      // Used as a set of names already seen; the default comparer makes the duplicate check
-      // case-sensitive.
+      // Maps each name already seen to its name box; the default comparer makes the duplicate
+      // check case-sensitive.
       Hashtable ht = new Hashtable();
 
       foreach (DataListItem item in dlVDef.Items)
@@ -173,15 +187,16 @@
           cbVal = item.FindControl("CbValType") as DropDownList;
 
           // Only the first occurrence is kept. With rows named A, B and A, the third row warns and
-          // is not added, while A and B stay in TemplateKeys.
+          // is not added, while A and B stay in TemplateKeys. Both A boxes are marked, because
+          // the user may want to rename either of them.
           if (ht.Contains(txt.Text))
           {
-            WriteMessage(WebMessageType.Warn, "Şablon içerisinde aynı ismi taşıyan alanlar tanımlanamaz");
-            res = false;
+            RejectBox(txt, "Şablon içerisinde aynı ismi taşıyan alanlar tanımlanamaz");
+            MarkBox(ht[txt.Text] as TextBox, txt.ToolTip);
           }
           else
           {
-            ht.Add(txt.Text, txt.Text);
+            ht.Add(txt.Text, txt);
             fTemplateDefinitionDAL.TemplateKeys.Add(new TemplateKey()
             {
               Name = txt.Text,
@@ -193,32 +208,62 @@
             // Type values are positions in InputTypeCaps: 0 is CONST_DEF, 1 VAL_ENT and 2 EXP_ENT.
             // So constant and formula rows need a value and value-entry rows may leave it empty.
             if (Convert.ToInt16(cbVal.SelectedValue) == 0 && txtval.Text == string.Empty)
-            {
-              WriteMessage(WebMessageType.Warn, "Sabit tipli şablon alan tanımlamalarının, değerleri boş geçilemez.");
-              txtval.Focus();
-              res = false;
-            }
-            else
-            {
-              if (Convert.ToInt16(cbVal.SelectedValue) == 2 && txtval.Text == string.Empty)
-              {
-                WriteMessage(WebMessageType.Warn, "Formül tipli şablon alan tanımlamalarının, değerleri boş geçilemez.");
-                txtval.Focus();
-                res = false;
-              }
-            }
+              RejectBox(txtval, "Sabit tipli şablon alan tanımlamalarının, değerleri boş geçilemez.");
+            else if (Convert.ToInt16(cbVal.SelectedValue) == 2 && txtval.Text == string.Empty)
+              RejectBox(txtval, "Formül tipli şablon alan tanımlamalarının, değerleri boş geçilemez.");
           }
         }
       }
-      // Reached only when every row name was blank; focus moves to the first row's name box.
+      // True only when every row name was blank; focus moves to the first row's name box.
       if (!enam)
-      {
-        WriteMessage(WebMessageType.Warn, "En az bir şablon alan tanımlaması yapılmalıdır.");
-        (dlVDef.Items[0].FindControl("TxValName") as TextBox).Focus();
-        return false;
-      }
-
-      return res;
+        RejectBox(dlVDef.Items[0].FindControl("TxValName") as TextBox, "En az bir şablon alan tanımlaması yapılmalıdır.");
+
+      return !keepTypedRows;
+    }
+
+    /// <summary>
+    /// Writes the warning and marks the box. Only the first rejection of a check takes the focus,
+    /// so the user can work through the list from the top.
+    /// </summary>
+    private void RejectBox(TextBox box, string message)
+    {
+      WriteMessage(WebMessageType.Warn, message);
+      MarkBox(box, message);
+
+      if (!keepTypedRows)
+        box.Focus();
+
+      keepTypedRows = true;
+    }
+
+    /// <summary>
+    /// Colours the box and gives the reason as its tooltip.
+    /// </summary>
+    private void MarkBox(TextBox box, string message)
+    {
+      box.Style["background-color"] = REJECT_COLOR;
+      box.ToolTip = message;
+    }
+
+    /// <summary>
+    /// Boxes without the reject colour are left alone, so their own tooltips survive.
+    /// </summary>
+    private void UnmarkBox(TextBox box)
+    {
+      if (box.Style["background-color"] == REJECT_COLOR)
+      {
+        box.Style.Remove("background-color");
+        box.ToolTip = string.Empty;
+      }
+    }
+
+    private void ClearRejectMarks()
+    {
+      foreach (DataListItem item in dlVDef.Items)
+      {
+        UnmarkBox(item.FindControl("TxValName") as TextBox);
+        UnmarkBox(item.FindControl("TxVal") as TextBox);
+      }
     }
 
     #region Eventlar ve emirleri
@@ -357,12 +402,16 @@
     }
 
     /// <summary>
-    /// A refresh of the current record always returns the user to the key list view.
+    /// A refresh of the current record always returns the user to the key list view and shows the
+    /// stored keys, even if a check failed earlier in the same request.
     /// </summary>
     void ActiveDataSource_OnAfterNavigate(RCDataSource dataSource, NavigationEventArgs eventArgs)
     {
       if (eventArgs.DBNavigation == DBNavigation.Current)
+      {
         mvTmp.ActiveViewIndex = 0;
+        keepTypedRows = false;
+      }
     }
 
     void imgbck_Click(object sender, ButtonEventArgs e)
@@ -723,14 +772,14 @@
     }
 
     /// <summary>
-    /// Rebinds the key list unless a row command already did so this request, and binds the
-    /// designer unless DoFormLoad already did.
+    /// Rebinds the key list unless a row command already did so this request or a failed check
+    /// keeps the typed rows, and binds the designer unless DoFormLoad already did.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
       base.OnPreRender(e);
 
-      if (!fromext)
+      if (!fromext && !keepTypedRows)
         BindTemplateKeys();
 
       if (!donotDraw)
